Installing drivers through the server lookup always covers every USB device on the machine, so someone who wants drivers for one phone also gets them for unrelated hardware. Let callers of SetupDriver, and the background install, name the devices to cover. Existing calls should keep covering everything.

SetupDriver(bool) takes only isReplace and fills usbDevices itself from DriverInfo.GetUSBDeviceDriverInfosByApi(). The driverKeys list is sized from that array and the loop walks it, so the set of devices is fixed inside the method and a caller has no say in it. The DoWork handler has the same limit: it calls SetupDriver(false) and ignores whatever argument the worker was started with.

The body already works from a DriverInfo array, so the smallest honest change is to let that array come in as a parameter. I make the existing method a thin call that enumerates the hardware and passes the result on, and the body moves unchanged under an overload taking isReplace and usbDevices. Adding an optional parameter to the existing method would need null to mean "everything", which is easy to trigger by accident. A filter on vendor or product strings would add a second way of describing devices when DriverInfo already does that.

Take a machine with two USB devices, a phone and a card reader. Today SetupDriver(false) loops over both, and nothing a caller passes can change that. Afterwards SetupDriver(false) still loops over both, while SetupDriver(false, new DriverInfo[] { phone }) loops over the phone alone. For the handler, an argument holding that one-element array takes the narrow route. A null argument, or one of another type, fails the `as` cast and falls back to the full install, as now.

An empty array gives an empty key list, exactly what a machine with no USB devices yields today, so I add no special case. A null array passed straight to the new overload throws at usbDevices.Length, which seems right for a caller's mistake; the handler never passes null. The existing summary speaks of "the other overload", which becomes ambiguous with a third one, so it has to say which is meant. A test should pin down that only the given devices contribute keys, and that the one-argument call still covers every enumerated device.

@@ -254,11 +254,20 @@
 
         /// <summary>
         /// DoWork handler that runs the server-driven install with isReplace false, so driver files
-        /// already in the System folders are kept.
+        /// already in the System folders are kept. A DriverInfo array given as the worker argument
+        /// limits the install to those devices; otherwise every USB device is covered.
         /// </summary>
         private static void installDrivers_DoWork(object sender, DoWorkEventArgs e)
         {
-            SetupDriver(false);
+            DriverInfo[] usbDevices = e.Argument as DriverInfo[];
+            if (usbDevices != null)
+            {
+                SetupDriver(false, usbDevices);
+            }
+            else
+            {
+                SetupDriver(false);
+            }
         }
 
         /// <summary>
@@ -410,12 +419,20 @@
         /// Looks up drivers for every USB device on the machine and installs each archive the
         /// service lists. Each download address is saved over the same driver.zip and unzipped into
         /// one shared temporary folder; its .sys, .dll and .inf files are then handled as in the
-        /// other overload. A failure on one archive moves on to the next. The folder is then
+        /// overload taking a worker. A failure on one archive moves on to the next. The folder is then
         /// deleted, and the method returns true whatever happened.
         /// </summary>
         public static Boolean SetupDriver(bool isReplace)
         {
-            DriverInfo[] usbDevices = DriverInfo.GetUSBDeviceDriverInfosByApi();
+            return SetupDriver(isReplace, DriverInfo.GetUSBDeviceDriverInfosByApi());
+        }
+
+        /// <summary>
+        /// Same install as SetupDriver(bool), but drivers are looked up only for the given USB
+        /// devices instead of everything connected to the machine.
+        /// </summary>
+        public static Boolean SetupDriver(bool isReplace, DriverInfo[] usbDevices)
+        {
             List<String> driverKeys = new List<string>(usbDevices.Length);
             foreach (DriverInfo info in usbDevices)
             {
